The inventory tests each check only part of what a stack of ingredients should be. One looks at the label, one at the stored amount, one only at how many cards there are. A card whose label disagrees with its amount, or two stacks holding the wrong quantities, can get through. Nothing pins down what happens when more of an ingredient arrives while a type tab hides its card. Every stacking test should hold the number of stacks, their amounts, their labels and their place in the inventory list to account, and the hidden-card case needs a test.

The stacking checks in this class look at different halves of the same thing. The test that adds ingredient 2003 reads only ingredientAmountText.text, the one with two adds in a frame reads only the length of Cards(2003), and the refund test reads only ingredientAmount. A stack that is right for the player has to satisfy all of these at once: the right number of cards, the right amount on each, and a label that says so. As things stand, each test leaves a gap that another test covers for a different situation.

The clearest gap is the case with two adds in one frame. It asserts that there are two cards and stops there. If the second add also raised the first card, leaving stacks of 2 and 1, the length would still be 2 and the test would pass, although an extra ingredient has appeared. With the new check the call is AssertStacks(2003, 1, 1), so the first card has to hold 1 and show "x 1", and so does the second. Stacks of 2 and 1 then fail on the first amount.

The refund case has the opposite gap. After the brew closes, the rose card must be single with ingredientAmount equal to 3. If the refund raised the number but left the label at "x 1", the present assertion would accept it, because it never reads the text. AssertStacks(2001, 3) wants the amount 3 and the text "x 3", and AssertStacks(2002, 1) does the same for the mint. For a player the label is what matters, so I want the two tied together wherever a stack is checked.

I put this in one helper beside Cards rather than repeating three or four assertions in every test. Cards already answers which cards exist for an id, so the helper only has to compare that array with the expected amounts. Taking the amounts as params keeps the calls short, and the number of arguments doubles as the expected number of stacks. Changing Cards itself to return amounts would be worse, since the tests also want the cards themselves, for their scale or their gameObject.

The helper compares lengths before it walks the array, so a missing or extra card shows up as a count mismatch and not as an index error. It goes in the drawer's order, which is the order Cards returns. That only matters when separate stacks have different amounts, and the one case with several stacks here expects 1 and 1. I state the order in the summary so that a later test with uneven stacks does not have to guess. With no amounts, the call means that the drawer holds no card of that ingredient.

It also requires each card's gameObject to be in M.ingredientsInInventory. The used-up test already asserts that the destroyed mint is absent from that list, so the list and the drawer are meant to agree. Checking the present cards as well covers the other direction, where a card is visible in the drawer but is never registered. I expect freshly added cards to be registered by the time a frame has passed. The tests that create a card step or run the engine before they check it.

In the first test I keep hold of the card that appears after the add of 3, then add 2 more and ask for AssertStacks(2003, 5). The comment there says the existing card is raised instead of a new one being added, yet the present lines only show that a single card reads "x 5". Replacing the old card with a new one of 5 would satisfy them. An Assert.Same against the card from before makes the comment something the test proves.

The missing situation is adding to an ingredient whose card is hidden. The mineral tab test shows that only the cards of the chosen type keep a scale of one, so a hidden card is still there and ought to keep stacking. The new test picks the mineral tab, confirms that the rose card is scaled to zero, adds one rose and expects the same card to hold 3. The starting amount of 2 is probably what the refund case already relies on, and I assert it at the top so that a change to the starting stock fails there, with a clear cause.

I leave open whether the rose card stays hidden after the add, because the tab check itself says nothing about cards that change later. Pinning it here would be a decision about behaviour and not a check on stacking. I do step one frame after the add, so the amount and label are read once the engine has had a chance to settle.

For the used-up mint, the current assertions follow the one object the test held: it is destroyed and it is gone from the list. They would not notice a leftover or duplicate mint card under the drawer. Adding AssertStacks(2002) with no amounts closes that, and the two existing checks stay. None of the other replacements loosens anything either, since the single-card and amount checks are all contained in the helper.

@@ -22,18 +22,36 @@
     static IngredientInfo[] Cards(int id) => GameManager.Instance.inventoryContent.Cast<Transform>()
         .Select(t => t.GetComponent<IngredientInfo>()).Where(i => i.id == id).ToArray();
 
+    /// <summary>
+    /// Checks that the drawer holds exactly these stacks of the ingredient, in the drawer's order.
+    /// Each one must show its amount in its label and be listed in ingredientsInInventory. Without
+    /// amounts, the drawer must hold no card of the ingredient.
+    /// </summary>
+    void AssertStacks(int id, params int[] amounts)
+    {
+        IngredientInfo[] cards = Cards(id);
+        Assert.Equal(amounts.Length, cards.Length);
+        for (int i = 0; i < cards.Length; i++)
+        {
+            Assert.Equal(amounts[i], cards[i].ingredientAmount);
+            Assert.Equal($"x {amounts[i]}", cards[i].ingredientAmountText.text);
+            Assert.Contains(cards[i].gameObject, M.ingredientsInInventory);
+        }
+    }
+
     [Fact]
     public void AddedIngredientsAreListedWithTheirAmountsInTheDrawer()
     {
         OpenShop();
         M.AddIngredientToInventory(2003, 3);
         Engine.Step();
+        AssertStacks(2003, 3);
         IngredientInfo card = Assert.Single(Cards(2003));
-        Assert.Equal("x 3", card.ingredientAmountText.text);
         M.AddIngredientToInventory(2003, 2);
         // Adding to an ingredient that already has a card raises that card's amount, 3 + 2 = 5,
         // instead of adding a new card.
-        Assert.Equal("x 5", Assert.Single(Cards(2003)).ingredientAmountText.text);
+        AssertStacks(2003, 5);
+        Assert.Same(card, Assert.Single(Cards(2003)));
         // The count includes the starting cards as well as the single 2003 stack.
         Assert.Equal(7, M.inventoryContent.childCount);
 
@@ -70,6 +88,24 @@
     }
 
     [Fact]
+    public void ACardHiddenByATabStillStacks()
+    {
+        OpenShop();
+        // The starting inventory holds one stack of two roses.
+        AssertStacks(2001, 2);
+        IngredientInfo rose = Assert.Single(Cards(2001));
+        Pointer.Click(Find("MineralTab"));
+        Assert.Equal(Vector3.zero, rose.transform.localScale);
+
+        M.AddIngredientToInventory(2001, 1);
+        Engine.Step();
+        // The hidden card is still in the drawer, so it takes the new rose, 2 + 1 = 3, and no
+        // second card appears.
+        AssertStacks(2001, 3);
+        Assert.Same(rose, Assert.Single(Cards(2001)));
+    }
+
+    [Fact]
     public void TwoAddsOfANewIngredientInOneFrameMakeTwoStacks()
     {
         OpenShop();
@@ -77,7 +113,8 @@
         M.AddIngredientToInventory(2003, 1);
         // The two adds happen before a single frame has passed.
         Engine.Step();
-        Assert.Equal(2, Cards(2003).Length);
+        // Each stack holds only the amount of its own add.
+        AssertStacks(2003, 1, 1);
     }
 
     [Fact]
@@ -93,6 +130,8 @@
         // mint card was destroyed and also left the list.
         Assert.False(mint);
         Assert.DoesNotContain(mint, M.ingredientsInInventory);
+        // No other mint card is left in the drawer either.
+        AssertStacks(2002);
     }
 
     [Fact]
@@ -114,8 +153,8 @@
 
         // The two buffered roses return to the one left in the stock, giving a single stack of 3;
         // the mint returns as 1.
-        Assert.Equal(3, Assert.Single(Cards(2001)).ingredientAmount);
-        Assert.Equal(1, Assert.Single(Cards(2002)).ingredientAmount);
+        AssertStacks(2001, 3);
+        AssertStacks(2002, 1);
         Assert.Empty(M.ingredientsBuffer);
         Assert.Null(Find("RecipeProgressPanel(Clone)"));
         Assert.False(M.isBrewingPotion);
